Loading an Attributes element is not all-or-nothing today. LoadFrom wipes the current state first and only then reads the "dummy" setting and the "Attribute" children. If any child fails to load, the object is left half-populated: its previous attributes are gone and only some of the new ones are present. Also, when the stored "dummy" value comes back null, Dummy returns null even though it is otherwise always a string.

A failed load should throw and leave the object exactly as it was. A missing dummy value should read as the usual empty default. What SaveTo writes must not change.

LoadFrom checks the element and its type, then calls Initialize() right away. That call resets m_ElementName, m_Dummy and m_IsDummyDefault and replaces m_Attributes with a new empty collection. Only after that does it read "dummy" through GetPropertyValue and IsPropertyDefault, and loop over element.Children. Each "Attribute" child is built with childItem.LoadFrom(childElement) and added through this.Attributes.

Consider an element with three "Attribute" children where the second one is malformed, for example a child of the wrong type, which AttributeElement.LoadFrom probably rejects just as this class rejects a non-"Attributes" element. Under the present lines the first child is already in the collection and the exception propagates. The object now holds one attribute, the new element name and the new dummy value. Everything it held before is lost. A caller that catches the exception and keeps using the object works with state that matches neither the old data nor the new data.

The fix is to split reading from committing. I read the dummy value, its default flag and every "Attribute" child into locals first: a string, a bool and a List<AttributeElement>. Only when all of that has succeeded do I call Initialize() and assign the fields. If anything throws while reading, no field has been touched. System.Collections.Generic is already imported, so the temporary list needs nothing new.

Two other approaches suggest themselves, and I reject both. One is to catch the exception and restore a saved copy using Clone(). But Clone sets Dummy through the property, which clears the default flag, and it would also re-parent the items, so the restored state would not be faithful. The other is to load into a throwaway AttributesElement and copy its fields across. That copy would still have to move the items into this object's collection so their parent is this object, which amounts to the same commit step done in a roundabout way. Reading into locals is the smallest approach and keeps Initialize as the single reset point.

The committed items must still go through this.Attributes so that Attributes_ItemAdded sets their Parent to this object. For that, the collection has to exist with the handler attached at commit time, and Initialize already guarantees it. I move the creation of the collection and the ItemAdded subscription into a small private factory that Initialize calls. This keeps the wiring in one place and keeps the comment about why the handler is attached on every reset next to the code it explains. It does not change behaviour: Initialize still builds a fresh collection with the handler each time.

On the dummy value: after Initialize, m_Dummy is "" and m_IsDummyDefault is true. If the element yields null, I leave those values as they are rather than copying the null in. The Dummy getter therefore never returns null after a load.

This is the one change a caller can notice. Where Dummy used to read null after such a load, it now reads "". SaveTo output does not change. Previously a null value was skipped by SaveAttribute because attValue was null. Now it is skipped because isAttDefault is true. In both cases the "dummy" property is left out. When the value is not null, m_Dummy and m_IsDummyDefault take exactly the values they took before.

The ordering has edge cases. A throw from GetPropertyValue or IsPropertyDefault now also happens before any state changes, which is the behaviour I want. Children with other names are still ignored. The order of attributes is still the order of element.Children, since the list preserves it. The ArgumentNullException and PatternInstanceException checks stay at the top, so their messages and the order in which they fire are unchanged. Loading twice still replaces rather than appends, because Initialize still runs before the commit. The new-element-name assignment also moves after the reads, so the element name is not changed by a failed load either.

Comments need updating. The header comment says LoadFrom resets state and then rebuilds, which becomes false, so it should describe reading first and state that a failing child leaves the object unchanged. The m_IsDummyDefault summary should say that a missing value on load also counts as default. The comments inside LoadFrom move to sit with the steps they describe.

A test should load an element holding two valid children, then load a second element whose last child is malformed. It should assert that the exception is thrown and that Attributes still holds the two original items with this object as their Parent, and that Dummy and ElementName are unchanged. A second test should load an element that yields a null "dummy" and assert that Dummy is "" and that SaveTo writes no "dummy" property. A third should confirm that a successful reload still replaces the list rather than appending, with every new item parented to the loader.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of AttributeElement children plus one string setting, Dummy, and converts them to
- * and from a pattern instance element of type "Attributes". LoadFrom resets state and rebuilds the
- * list from child elements named "Attribute". SaveTo clears the target and writes the setting and
+ * and from a pattern instance element of type "Attributes". LoadFrom reads the setting and every
+ * child element named "Attribute" first, and only then resets state and rebuilds the list, so an
+ * element that fails to load leaves the object unchanged. SaveTo clears the target and writes the setting and
  * one child per attribute. GetElement walks a path of child steps down into a chosen attribute.
  * Every item added to the list gets this object as its parent through the collection's ItemAdded
  * event.
@@ -21,7 +22,8 @@
 		private string m_Dummy;
 		/// <summary>
 		/// True while Dummy still holds its initial value; SaveAttribute skips the "dummy" property
-		/// while this is set, so untouched values are left out of the saved element.
+		/// while this is set, so untouched values are left out of the saved element. A null value read
+		/// by LoadFrom also leaves this set and Dummy at its empty initial value.
 		/// </summary>
 		private bool m_IsDummyDefault;
 		private BaseCollection<AttributeElement> m_Attributes;
@@ -37,12 +39,7 @@
 			m_ElementName = "<Unknown>";
 			m_Dummy = "";
 			m_IsDummyDefault = true;
-			m_Attributes = new BaseCollection<AttributeElement>();
-
-			// A fresh collection is built on every call, so the handler is attached here rather
-			// than in the constructor; otherwise items added after LoadFrom would never get their
-			// parent set.
-			m_Attributes.ItemAdded += new System.EventHandler<Artech.Common.Collections.CollectionItemEventArgs<AttributeElement>>(this.Attributes_ItemAdded);
+			m_Attributes = CreateAttributes();
 		}
 
         /// <summary>
@@ -87,6 +84,17 @@
 			return addedItem;
 		}
 
+        private BaseCollection<AttributeElement> CreateAttributes()
+        {
+            BaseCollection<AttributeElement> attributes = new BaseCollection<AttributeElement>();
+
+            // A fresh collection is built on every reset, so the handler is attached here rather
+            // than in the constructor; otherwise items added after LoadFrom would never get their
+            // parent set.
+            attributes.ItemAdded += new System.EventHandler<Artech.Common.Collections.CollectionItemEventArgs<AttributeElement>>(this.Attributes_ItemAdded);
+            return attributes;
+        }
+
         private void Attributes_ItemAdded(object sender, Artech.Common.Collections.CollectionItemEventArgs<AttributeElement> e)
         {
             e.Data.Parent = this;
@@ -100,15 +108,14 @@
             if (element.Type != "Attributes")
                 throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Attributes")); 
 
-			// Resets every field and replaces the collection, discarding attributes loaded before,
-			// so loading twice does not append.
-			Initialize();
-
-			m_ElementName = element.Name;
-			m_Dummy = element.Attributes.GetPropertyValue<string>("dummy");
-			m_IsDummyDefault = element.Attributes.IsPropertyDefault("dummy");
+			// Everything is read before any field is touched, so an element whose setting or
+			// children fail to load throws and leaves this object exactly as it was.
+			string dummy = element.Attributes.GetPropertyValue<string>("dummy");
+			bool isDummyDefault = element.Attributes.IsPropertyDefault("dummy");
+
 			// Children with any other name are ignored; only "Attribute" children become list
-			// items, added through Attributes so their parent is set.
+			// items.
+			List<AttributeElement> loadedAttributes = new List<AttributeElement>();
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
 				switch (childElement.Name)
@@ -116,10 +123,26 @@
 					case "Attribute":
 						AttributeElement childItem = new AttributeElement();
 						childItem.LoadFrom(childElement);
-						this.Attributes.Add(childItem);
+						loadedAttributes.Add(childItem);
 						break;
 				}
 			}
+
+			// Resets every field and replaces the collection, discarding attributes loaded before,
+			// so loading twice does not append.
+			Initialize();
+
+			m_ElementName = element.Name;
+			// A null value keeps the empty initial value and still counts as default, so Dummy never
+			// returns null and SaveTo leaves the property out as it did for a null value.
+			if (dummy != null)
+			{
+				m_Dummy = dummy;
+				m_IsDummyDefault = isDummyDefault;
+			}
+			// Added through Attributes so each item gets this object as its parent.
+			foreach (AttributeElement loadedItem in loadedAttributes)
+				this.Attributes.Add(loadedItem);
 		}
 
 		internal void SaveTo(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
